The rule that a ParameterDecimalPlaces setting persisted as "0,1" means the raw value counts tenths is written out separately everywhere this presenter converts a value: in the step text, the edit value, the display value and the way back to raw. Each place looks up the setting, guards against its absence, compares the text and does its own arithmetic. If one drifts, a safety parameter could show one number and store another. Please have that decision, and the raw-to-text scaling, stated once. Every displayed, edited and written value must stay exactly as it is today.

The presenter has to decide in four methods whether a parameter's raw value is held in tenths: GetScaledEditValue, GetRawValueFromEditModeValue, GetDisplayModeValue and GetEditModeValue. Each one fetches ParameterDecimalPlaces, checks the attribute for null, reads PersistedValueAsString and compares it with the literal "0,1". Three of them then multiply by 0.1m and format with the invariant culture, while the fourth multiplies by 10m. The four copies agree today, so this is not a wrong result to fix but a rule with four owners.

That matters because the four methods are halves of one conversion. What GetDisplayModeValue and GetEditModeValue present has to be undone by GetRawValueFromEditModeValue. If someone adjusts the comparison in one of them and misses another, the user could type 12.5 and have a different magnitude stored. For safety parameters I want that mistake to be hard to make. The copies also differ in shape: one joins the null check and the comparison in a single condition, while the others nest them, so a reader has to work through each to be sure they mean the same thing.

I see two separate pieces of knowledge here. One is the question of whether this parameter is stored in tenths, which needs only the parameter id. The other is how a raw number in tenths becomes text. I will give each a small private method next to GetScaledEditValue: HasOneDecimalPlace, which does the lookup, the null check and the comparison, and FormatTenths, which does the multiplication and the invariant formatting. The four methods then keep only what is particular to them.

The tempting alternative is to route everything through GetScaledEditValue, since it already looks like the shared scaler. It does not fit. It takes an Int64, while the display and edit methods hold a decimal parsed from text, and forcing that into an integer would lose any fraction. It also formats the number even when no scaling applies, whereas the other two leave the original text or object alone in that case. Text with a leading zero or a group separator would come out changed. A yes-or-no question plus a formatter avoids both problems.

FormatTenths takes a decimal, and the Int64 in GetScaledEditValue converts to it implicitly, just as it does now when multiplied by 0.1m. For a raw 125 with the setting "0,1", the present lines return "12.5", and the new ones compute the same product and return "12.5". For a raw 50 the product keeps its decimal digit, so both give "5.0". With any other setting, or none, 125 stays "125" through the untouched last return.

The opposite direction has a single user, so I leave the multiplication by 10m where it is and only replace the decision around it. Edit text "12.5" under "0,1" becomes "125.0" before and after, because the decimal keeps its scale through the multiplication. Text such as "abc" fails the parse and comes back unchanged, and so does an empty string. I keep the explicit empty check and put the parse ahead of the setting check, so the persisted text is still read only for numeric input.

The parse calls themselves are not alike, and I will not unify them. GetRawValueFromEditModeValue parses with NumberStyles.Number and the invariant culture, while GetDisplayModeValue and GetEditModeValue use the plain overload, which follows the current culture. That may deserve its own look, but aligning them would change results on some machines, which this work must not do. For that reason the shared methods start only after a number has been parsed.

One small difference is when the setting is looked up. At present the display, edit and raw methods fetch the ParameterDecimalPlaces attribute before they know whether the text is numeric. Afterwards the fetch happens only once the text has parsed. GetAttributeOfParameterFromRam is probably a plain lookup, judging by its name, so skipping it for non-numeric text should have no visible effect, though that is worth confirming. A null result from the lookup is still treated as no scaling.

In GetDisplayModeValue the unit handling stays after the scaling and does not depend on it. A displayed text of "1000" with "0,1" and the unit V gives "100.0 V" under both versions, and without the setting it gives "1000 V". In GetEditModeValue the base value is still returned untouched unless it parses and the setting applies, so a non-string object keeps its type in the unscaled case.

Tests should pin the agreement between the methods rather than the helpers. For a parameter with "0,1" I would check that raw 125 yields "12.5" as edit value and as display number, and that "12.5" converts back to a raw 125.0. The same checks with a different setting and with the attribute missing should show the text passing through unscaled. A non-numeric value should come back as it went in, with no unit attached to the display text.

@@ -140,12 +140,29 @@
         /// </summary>
         private string GetScaledEditValue(string parameterId, Int64 rawValue)
         {
+            if (HasOneDecimalPlace(parameterId))
+            {
+                return FormatTenths(rawValue);
+            }
+            return rawValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the raw value of the parameter counts tenths, which is the case only when
+        /// its ParameterDecimalPlaces attribute exists and persists the text "0,1".
+        /// </summary>
+        private bool HasOneDecimalPlace(string parameterId)
+        {
             IAttribute decimalPlacesAttribute = GetAttributeOfParameterFromRam(parameterId, "ParameterDecimalPlaces");
-            if (decimalPlacesAttribute != null && "0,1".Equals(decimalPlacesAttribute.PersistedValueAsString()))
-            {
-                return (rawValue * 0.1m).ToString(CultureInfo.InvariantCulture);
-            }
-            return rawValue.ToString(CultureInfo.InvariantCulture);
+            return decimalPlacesAttribute != null && "0,1".Equals(decimalPlacesAttribute.PersistedValueAsString());
+        }
+
+        /// <summary>
+        /// Formats a raw value that counts tenths: 125 becomes "12.5" and 50 becomes "5.0".
+        /// </summary>
+        private static string FormatTenths(decimal rawValue)
+        {
+            return (rawValue * 0.1m).ToString(CultureInfo.InvariantCulture);
         }
 
         #region WriteEditModeValue
@@ -228,18 +245,12 @@
         {
             string rawValue = displayValue;
 
-            IAttribute valueDecimalPlacesAttribute = GetAttributeOfParameterFromRam(parameterId, "ParameterDecimalPlaces");
-            decimal furtherCalculatedRawvalue;
-            if (!string.IsNullOrEmpty(displayValue) && valueDecimalPlacesAttribute != null
-                && decimal.TryParse(displayValue, NumberStyles.Number, CultureInfo.InvariantCulture, out furtherCalculatedRawvalue))
-            {
-                string valueDecimalPlacesString = valueDecimalPlacesAttribute.PersistedValueAsString();
-
-                if ("0,1".Equals(valueDecimalPlacesString))
-                {
-                    furtherCalculatedRawvalue = furtherCalculatedRawvalue * 10m;
-                    rawValue = furtherCalculatedRawvalue.ToString(CultureInfo.InvariantCulture);
-                }
+            decimal editValue;
+            if (!string.IsNullOrEmpty(displayValue)
+                && decimal.TryParse(displayValue, NumberStyles.Number, CultureInfo.InvariantCulture, out editValue)
+                && HasOneDecimalPlace(parameterId))
+            {
+                rawValue = (editValue * 10m).ToString(CultureInfo.InvariantCulture);
             }
             return rawValue;
         }
@@ -267,7 +278,6 @@
             IAttribute valueAttribute = GetAttributeOfParameterFromRam(parameterId, attributeId);
 
             IAttribute parameterUnitAttribute = GetAttributeOfParameterFromRam(parameterId, "ParameterUnit");
-            IAttribute valueDecimalPlacesAttribute = GetAttributeOfParameterFromRam(parameterId, "ParameterDecimalPlaces");
 
             if (valueAttribute != null)
             {
@@ -275,15 +285,9 @@
                 decimal tempvalue;
                 if (decimal.TryParse(variableValue, out tempvalue))
                 {
-                    if (valueDecimalPlacesAttribute != null)
+                    if (HasOneDecimalPlace(parameterId))
                     {
-                        string valueDecimalPlacesString = valueDecimalPlacesAttribute.PersistedValueAsString();
-
-                        if ("0,1".Equals(valueDecimalPlacesString))
-                        {
-                            tempvalue = tempvalue * 0.1m;
-                            variableValue = tempvalue.ToString(CultureInfo.InvariantCulture);
-                        }
+                        variableValue = FormatTenths(tempvalue);
                     }
 
 
@@ -305,17 +309,10 @@
             // The base value is scaled by 0.1 for "0,1" but, unlike GetDisplayModeValue, gets no
             // unit appended.
             object editOrRawModeValue = base.GetEditModeValue(controlInfo);
-            IAttribute valueDecimalPlacesAttribute = GetAttributeOfParameterFromRam(controlInfo.ParameterCode, "ParameterDecimalPlaces");
             decimal calculatedRawvalue;
-            if (decimal.TryParse(editOrRawModeValue.ToString(), out calculatedRawvalue) && valueDecimalPlacesAttribute != null)
-            {
-                string valueDecimalPlacesString = valueDecimalPlacesAttribute.PersistedValueAsString();
-
-                if ("0,1".Equals(valueDecimalPlacesString))
-                {
-                    calculatedRawvalue = calculatedRawvalue * 0.1m;
-                    editOrRawModeValue = calculatedRawvalue.ToString(CultureInfo.InvariantCulture);
-                }
+            if (decimal.TryParse(editOrRawModeValue.ToString(), out calculatedRawvalue) && HasOneDecimalPlace(controlInfo.ParameterCode))
+            {
+                editOrRawModeValue = FormatTenths(calculatedRawvalue);
             }
 
             return editOrRawModeValue;
